An unattended setup run can block forever in the redistributable step. The main thread continues only when the installer reports an error or asks for a restart. An install that simply succeeds, or that fails with an exception, leaves the process waiting with no exit code. A handler that fails while showing its dialog or message box has the same effect. The run should continue after a clean install and stop with the usual redistributable error, logged with its reason, when the install breaks. One run's outcome must not release the wait of another run in the same process.

The weak point is the handshake between Run and the redistributable install. Run attaches two handlers, calls AskRedistInstallRequiredGui and then blocks on autoResetEvent.WaitOne() with no timeout. The event is set in only three situations: the user skips the install, OnRedistInstallError runs to its end, or OnRedistInstallRestartRequired reaches one of its Set calls. Anything else leaves the thread parked for good.

In unattended mode that list is too short. CallRedistInstall passes InstallMissingRedistributable to Task.Run and drops the returned task. If the install finishes with nothing to complain about and no reboot to request, neither delegate has a reason to fire, so nobody signals. If it throws, the exception stays inside a task that nobody looks at, and again nobody signals. Both endings look the same from outside: a setup process that never returns.

The handlers have a quieter version of the same fault. OnRedistInstallError calls OnErrorMessage first, and only afterwards sets RedistError and the event. OnErrorMessage probably ends in a message box, and a box can fail when there is no desktop session, which is quite plausible for an unattended install. Then the flag stays false and the event stays unset, although the installer did its duty and reported the error. OnRedistInstallRestartRequired likewise reaches its Set calls only if everything before them succeeds, including the restart dialog.

The cure I want is for the wait to be tied to the install ending, rather than to the install having something to say. The task returned by Task.Run already carries that information, so I keep it and attach a continuation. When the task has run to completion the continuation only signals. When it is faulted or canceled, it goes through OnRedistInstallError first, so RedistError is set and the message takes the same route as any other redistributable error.

A timeout on WaitOne is the obvious shortcut, and I reject it. A redistributable install can take a long time on a slow machine, so any limit would either abort healthy installs or keep a hung process around for that long. It would also tell Run nothing about whether the install succeeded. Waiting on the task alone instead of the event does not fit either: in the interactive branch this class holds no task, because ShowRedistDialog receives the management object and probably starts the install itself.

I keep the rule that the first signal ends the wait. A handler that reports an error still releases Run as soon as it is done, and the continuation is a backstop for the cases where no handler speaks. The consequence is that the event is now regularly set twice in an unattended run, once by the handler and once when the task ends.

That matters because the event is static. An AutoResetEvent remembers one unconsumed signal, so the second Set would stay behind and the next PreMastersetupGui in the same process would pass straight through its wait while its own install is still running. The program itself creates one instance and uses the result of Run as its exit code, but the tests construct instances too, so sharing is a real hazard there. Making the field a readonly instance member confines a leftover signal to the object whose wait is already over. It is private, so no caller is affected.

For the restart handler I separate the signal from the decision. OnRedistInstallRestartRequired still sets RedistRequiresRestart to true and RestartNow to false, then calls a private method holding the existing dialog and unattended logic, with the Set in a finally block. The three scattered Set calls collapse into one that covers every way out. If the dialog throws, the exception still travels to the installer as it does now, but RedistRequiresRestart is still true when Run wakes, which is the abort case that the comment beside it describes.

There is a small ordering gain as well. Without the ignore flag, the unattended branch presently signals before it logs the abort message, so Run can already be on its way out while that line is being written. With the signal in the finally block the log line comes first. The return values and the value of retry stay what they are in both unattended branches.

In OnRedistInstallError I set RedistError before trying to show anything, catch a failure to show the message, log it with its reason, and signal in finally. Swallowing that failure is deliberate: the error being reported is the install error, and letting a display problem escape into the installer would only fault the task and produce a second report about the wrong thing. The flag must precede the signal, because Run reads it right after waking, and that ordering holds.

Take an unattended run with --install and --nogui, where a package is missing and installs cleanly with no reboot needed. Under the present lines the task completes, neither handler is called, the event remains unsignaled and WaitOne never returns. Under the new lines the continuation sees a task that is neither faulted nor canceled, sets the event, and Run moves on with RedistError and RedistRequiresRestart untouched by this step, so it can go on to the master setup.

Now let InstallMissingRedistributable throw an InvalidOperationException with the text "package missing". Today the result is the same endless wait, with nothing recorded. Afterwards the continuation unwraps the aggregate with GetBaseException, traces the stack and calls OnRedistInstallError with "Could not install the redistributable. Reason: package missing". RedistError becomes true, the event is set, and Run stops as it does for an error the installer reports itself. A canceled task has no exception object, so it gets its own fixed message instead of a null dereference.

Two assumptions still have to be checked. The continuation treats the return of InstallMissingRedistributable as the end of the install; if that method only launched something and reported later, the signal would come too early. Its use inside Task.Run suggests that it does the work before returning. The other is the interactive branch: once the user accepts, the wait there still depends on the handlers, and whether the dialog returns only after the install is finished is not something I want to guess at, so I leave that path's signaling alone.

A test should pin down the unattended endings: an install that returns silently lets Run continue, one that throws makes Run return with RedistError true, and one that requests a restart without the ignore flag still aborts. A further case should let one instance finish with both signals sent and then verify that a second instance really waits for its own install. The existing expectation of 0 for --nogui, --acceptos, --ignorependingreboot and --install should hold, since the ignore branch still clears RedistRequiresRestart and returns true. Each of these needs a time limit in the test itself, because the failure being guarded against is a hang.

@@ -3,9 +3,9 @@
  * starts its checks; those callbacks show dialogs or message boxes depending on the mode and write
  * the results into this object's properties. After StartupCheck returns, Run reads those
  * properties to decide whether to stop. An optional redistributable install may run on a
- * background task, and a static AutoResetEvent blocks Run until a redist callback reports the
- * outcome. Finally, PreMasterSetup launches the master setup with the path and arguments that the
- * core supplied through a callback.
+ * background task, and an AutoResetEvent blocks Run until a redist callback reports the outcome
+ * or that task ends. Finally, PreMasterSetup launches the master setup with the path and
+ * arguments that the core supplied through a callback.
  */
 namespace torneTec.SetupGen.PreMastersetup.SetupGui
 {
@@ -30,11 +30,13 @@
         /// </summary>
         private const string IgnorePendingRebootPattern = "ignorependingreboot";
         /// <summary>
-        /// Starts unsignaled and is static, so every instance shares it. Run waits on it after the
-        /// redist step. Only AskRedistInstallRequiredGui (when the install was skipped),
-        /// OnRedistInstallError and OnRedistInstallRestartRequired set it.
-        /// </summary>
-        private static AutoResetEvent autoResetEvent = new AutoResetEvent(false);
+        /// Starts unsignaled and belongs to one instance: an unattended run can set it twice, and
+        /// the leftover signal must not end the wait of another instance. Run waits on it after
+        /// the redist step. It is set by AskRedistInstallRequiredGui (when the install was
+        /// skipped), OnRedistInstallError, OnRedistInstallRestartRequired and
+        /// OnRedistInstallTaskFinished.
+        /// </summary>
+        private readonly AutoResetEvent autoResetEvent = new AutoResetEvent(false);
 
         private bool SilentMode { get; set; }
 
@@ -138,14 +140,15 @@
                && redistributableManagement != null)
             {
                 // Handlers are attached before the install is asked for, because in unattended
-                // mode the install runs on another task and reports only through these delegates.
+                // mode the install runs on another task and may call these delegates at once.
                 redistributableManagement.RedistInstallRestartRequired = OnRedistInstallRestartRequired;
                 redistributableManagement.RedistInstallError = OnRedistInstallError;
                 this.Logger.Debug("Start AskRedistInstallRequired");
                 this.AskRedistInstallRequiredGui(redistributableManagement);
                 this.Logger.Debug("End AskRedistInstallRequired");
                 // Blocks this thread until the event is set by the skip path, by
-                // OnRedistInstallError or by OnRedistInstallRestartRequired.
+                // OnRedistInstallError, by OnRedistInstallRestartRequired or, in unattended mode,
+                // by the end of the install task.
                 autoResetEvent.WaitOne();
             }
 
@@ -435,8 +438,8 @@
             var preMsInstallRedist = new PreMsInstallRedist(this.Logger);
 
             // Unattended runs start the install on a background task, and Run's wait ends through
-            // the install callbacks. Interactively, a false result from the dialog means the user
-            // skipped the install.
+            // the install callbacks or with the end of that task, whichever comes first.
+            // Interactively, a false result from the dialog means the user skipped the install.
             if (this.UnattendedMode)
             {
                 this.RedistInstallationSkipped = false;
@@ -467,6 +470,26 @@
             // waking.
             this.RedistRequiresRestart = true;
             this.RestartNow = false;
+
+            try
+            {
+                return this.RequestRedistRestart(out retry);
+            }
+            finally
+            {
+                // Always set, even if the dialog fails, because Run would wait forever otherwise.
+                // If the user has accepted the restart, it has been requested by now.
+                autoResetEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Decides about the restart after a redist install, by dialog or, in unattended mode, by
+        /// the ignore flag. Clears RedistRequiresRestart when the setup may go on without a
+        /// restart. The caller signals the event.
+        /// </summary>
+        private bool RequestRedistRestart(out bool retry)
+        {
             PreMsRestart preMsRestart = new PreMsRestart(this.Logger, this.PreBsCmdLineStates, this.IgnorePendingReboot);
             if (!this.UnattendedMode)
             {
@@ -512,7 +535,6 @@
                 if (!this.IgnorePendingReboot)
                 {
                     retry = false;
-                    autoResetEvent.Set();
                     this.Logger.Info(Resources.Aborting_torneTec_Setup_);
 
                     return false;
@@ -523,16 +545,11 @@
                     this.Logger.Info(Resources.PreMsRestart_PendingRestart_Ignored_By_Parameter);
                     preMsRestart.IgnorePendingReboot = true;
                     this.RedistRequiresRestart = false;
-                    autoResetEvent.Set();
                     return true;
                 }
             }
 
-            //// always set redist installation to completed,
-            //// if the user has accepted the restart will be done.
-            autoResetEvent.Set();
-
-            // Reached only on the interactive path, after the event has already been set above.
+            // Reached only on the interactive path.
             return preMsRestart.RestartSystem;
         }
 
@@ -544,18 +561,64 @@
         {
             this.Logger.Debug("OnRedistInstallError");
 
-            this.OnErrorMessage(message);
-
             this.RedistError = true;
 
-            autoResetEvent.Set();
+            // A message that cannot be shown, for example without a desktop session, must neither
+            // hide the install error nor keep Run waiting.
+            try
+            {
+                this.OnErrorMessage(message);
+            }
+            catch (Exception e)
+            {
+                this.Logger.Error("Could not show the redist error message. Reason: " + e.Message);
+                this.Logger.Trace(e.StackTrace);
+            }
+            finally
+            {
+                autoResetEvent.Set();
+            }
         }
 
         private void CallRedistInstall(RedistributableManagement redistributableManagement)
         {
-            // The task is not awaited here. Its outcome reaches Run only through the handlers
-            // wired in Run and the shared event.
-            Task.Run(redistributableManagement.InstallMissingRedistributable);
+            // The task is not awaited here. Its outcome reaches Run through the handlers wired in
+            // Run, or through the continuation when the install ends without calling any of them.
+            Task installTask = Task.Run(redistributableManagement.InstallMissingRedistributable);
+            installTask.ContinueWith(
+                task => this.OnRedistInstallTaskFinished(task),
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs when the unattended install task has ended in any way. A failed or canceled task is
+        /// reported as a redist error; a completed one only ends Run's wait, so that the setup can
+        /// go on.
+        /// </summary>
+        private void OnRedistInstallTaskFinished(Task installTask)
+        {
+            try
+            {
+                this.Logger.Debug("OnRedistInstallTaskFinished");
+
+                if (installTask.IsFaulted)
+                {
+                    Exception reason = installTask.Exception.GetBaseException();
+                    this.Logger.Trace(reason.StackTrace);
+                    this.OnRedistInstallError("Could not install the redistributable. Reason: " + reason.Message);
+                }
+                else if (installTask.IsCanceled)
+                {
+                    // A canceled task carries no exception to take a reason from.
+                    this.OnRedistInstallError("The installation of the redistributable was canceled.");
+                }
+            }
+            finally
+            {
+                // Possibly the second signal of this run, which is harmless because the event
+                // belongs to this instance only.
+                autoResetEvent.Set();
+            }
         }
 
 
